Connections that have ended stay on the bridge's books. When a tablet reconnects, its earlier connection is told to disconnect but stays in the connection table until its removal arrives. Until then the displays can list the tablet twice, and an accept or disconnect command can go to the dying connection. Caretakers are never released, so they pile up in a long-running bridge.

A reconnecting tablet should replace every earlier connection with its tablet IP at once, and a caretaker should go when its connection is removed. Adding an instance id twice must still throw, now without disconnecting that instance first.

The bridge keeps two static tables keyed by instance id: s_caretakers and s_allTabletConnections. They should describe the same set of live connections, but in practice neither does. The connection table keeps an entry that has already been replaced, and the caretaker table keeps every entry it has ever received. I want both tables to reflect what is actually connected.

The first half of the problem is in AddClientConnectionData. It looks for one stored connection with the same TabletIpAddress, calls Disconnect on that caretaker's socket, and then stores the new data. The replaced entry is not touched. It goes only when RemoveClientConnectionData is called for its id, which TabletBridgeAsyncServer does. Disconnecting a socket is probably not finished by the time Disconnect returns, so there can be a window in which two entries share one tablet IP.

That window matters because ControllerSet does not work from an instance id. It takes the IP from the command's first connection, walks s_allTabletConnections, and stops at the first match. Take a tablet stored as id 3 that returns as id 7 with the same tablet IP. Under the present code the table briefly holds both 3 and 7, and the walk will normally reach 3 first. An accept issued then is applied to caretaker 3, whose socket is closing, and connection 7 gets nothing. With the new code, id 3 leaves the table before id 7 is stored, so the same walk can only find 7.

I considered making ControllerSet cleverer instead, for example by choosing the highest matching id. That would rest on ids increasing over time, which nothing in these lines promises, and the list sent to the displays would still contain the tablet twice. Removing the stale entry at its source cures both symptoms, so the lookup can keep its rule of taking the first match.

The present search also breaks out after one hit. Two stored entries can still come to share an IP, because UpdateClientConnectionData replaces the data for a known id without comparing addresses. If that has happened, a returning tablet disconnects only one of them today. I collect all matching ids in RetireSupersededConnections and end every one, because a single replacement rule is easier to reason about than one that depends on enumeration order.

The order inside that method is deliberate. First it gathers the ids into a list, then it takes all of them out of s_allTabletConnections, and only then does it call Disconnect. If Disconnect happens to call RemoveClientConnectionData synchronously, that call changes s_caretakers, and by then I am iterating only over my own list. The nested removal finds no data entry for the id, which Dictionary.Remove tolerates, and carries on to the caretaker.

I leave the caretaker of a replaced connection in place at that point. RemoveClientConnectionData still needs it to restart the rejoin countdown from the disconnect, and ShutdownAllConnections should still be able to reach a socket that has not finished closing. A replaced connection therefore has a caretaker but no data for a short while. A late UpdateClientConnectionData from it is harmless, because unknown ids are not added back.

The incoming id needs care. Dictionary.Add throws when instanceId is already present, and I want that to hold. If the replacement step also matched the incoming id, it would delete that entry and a duplicate add would quietly succeed, so the id is excluded. One small difference follows: today a duplicate add with an unchanged IP disconnects that instance's own socket before reaching Add, whereas now it throws and leaves the socket alone. That seems the better result for what is a programming error.

The second half of the problem is s_caretakers. RemoveClientConnectionData deletes the data entry but only reads the caretaker. Suppose a tablet connects as id 3, drops, returns as 7, drops, and returns as 12. Today s_caretakers holds 3, 7 and 12, each with its socket and root view model reachable from a static field. With the new code it holds only 12 once the removals for 3 and 7 have been processed. On a bridge that runs for days with tablets on wireless, the difference grows with every reconnect.

I drop the caretaker inside RemoveClientConnectionData after copying it to a local variable, so the code that asks its socket for the remote address and restarts the countdown still has the object it needs. The alternative is to sweep out old caretakers when a new one is registered, but that needs some test for whether a caretaker is finished. The removal call already says exactly that.

This relies on an instance id covering one connection only. If TabletBridgeAsyncServer ever removed its data and then added it again under the same id, commands for it would find no caretaker afterwards. A separate server instance is passed in for each new bridge, so I expect that not to happen, but it still has to be checked in that class before this goes in.

Dropping caretakers has a consequence for StopServerByLiveTabletRootVm, which calls Disconnect while enumerating s_caretakers. That is safe only as long as nothing reached from Disconnect alters the table. Now a synchronous removal would alter it, and on the .NET Framework the next step of the enumeration would throw InvalidOperationException. I gather the matching caretakers into a list first, as ShutdownAllConnections already does with its sockets. The match is still on RootViewModel, and every match is still disconnected.

In ControllerSet, the value -1 standing for no match, followed by a lookup of that value in s_caretakers, gives way to FindCaretakerForTablet, which returns null when there is no stored entry or no caretaker. The disconnect and accept branches both test that one result. The comparison of TabletIpAddress then lives in GetConnectionIdsForTablet alone, and it takes the whole TabletConnectionData so that the comparison stays exactly as it is.

Tests should pin down the replacement with a socket whose Disconnect does nothing at first: after adding 3 and then 7 with one IP, the published list has one entry, and an accept reaches caretaker 7. A second socket should call RemoveClientConnectionData from within Disconnect, to prove that neither AddClientConnectionData nor StopServerByLiveTabletRootVm fails when the tables change underneath them. Further cases are a duplicate id that still throws, two stored entries sharing an IP that both get disconnected, tablets with different IPs that leave each other alone, and a removal that restarts the countdown even though the caretaker is released.

@@ -2,8 +2,10 @@
  * Tracks the live tablet bridge's tablet clients in static tables keyed by instance id. Caretakers
  * wrap each socket, connection data feeds a controller list sent to displays, and a per-IP cache
  * lets a returning device reuse its last accepted command. StartNewLiveTabletBridge registers a
- * caretaker. The Add, Update and Remove methods keep the connection table in step and resend the
- * whole list through s_controlConnDisplayFunc, so CreateControllerConnectionAssignerFunctions must
+ * caretaker, and RemoveClientConnectionData drops it once its connection has ended. Adding a
+ * connection retires older ones from the same tablet IP. The Add, Update and Remove methods keep
+ * the connection table in step and resend the whole list through s_controlConnDisplayFunc, so
+ * CreateControllerConnectionAssignerFunctions must
  * run before any of them. ControllerSet applies accept or disconnect commands, and switching the
  * connectivity mode to Internal disconnects every socket.
  */
@@ -107,32 +109,14 @@
         }
 
         /// <summary>
-        /// Any older caretaker whose stored data has the same tablet IP is disconnected, but its
-        /// table entry is left in place. The new data is then stored, the list is republished, and
-        /// the connection is either auto-accepted or given a cached authorisation. Dictionary.Add
-        /// throws if instanceId is already present.
+        /// Older connections with the same tablet IP are retired before the new data is stored. The
+        /// list is then republished, and the connection is either auto-accepted or given a cached
+        /// authorisation, both through ControllerSet's lookup by tablet IP. Dictionary.Add throws
+        /// if instanceId is already present.
         /// </summary>
         public static void AddClientConnectionData(int instanceId, TabletConnectionData updatedData)
         {
-            int existingClientId = -1;
-
-            foreach (KeyValuePair<int, TabletConnectionData> kvp in s_allTabletConnections)
-            {
-                if (kvp.Value.TabletIpAddress == updatedData.TabletIpAddress)
-                {
-                    existingClientId = kvp.Key;
-                    break;
-                }
-            }
-
-            // -1 means no stored connection had this IP.
-            if (existingClientId > -1)
-            {
-                if (s_caretakers.ContainsKey(existingClientId))
-                {
-                    s_caretakers[existingClientId].GetAsyncServer().Disconnect();
-                }
-            }
+            RetireSupersededConnections(instanceId, updatedData);
 
             s_allTabletConnections.Add(instanceId, new TabletConnectionData(updatedData));
 
@@ -170,7 +154,63 @@
 
 
         /// <summary>
-        /// Unknown ids are not added, but the list is republished anyway.
+        /// Ends every other connection that has the same tablet IP as newData. Their entries leave
+        /// the connection table at once, however long the sockets take to close. Their caretakers
+        /// stay until RemoveClientConnectionData is called for them.
+        /// </summary>
+        private static void RetireSupersededConnections(int newInstanceId, TabletConnectionData newData)
+        {
+            // The new id is left out so that adding the same id twice still throws.
+            List<int> supersededIds = GetConnectionIdsForTablet(newData).Where(id => id != newInstanceId).ToList();
+
+            foreach (int supersededId in supersededIds)
+            {
+                s_allTabletConnections.Remove(supersededId);
+            }
+
+            // Disconnect may call back into RemoveClientConnectionData, so it runs last and only
+            // the local list is being enumerated.
+            foreach (int supersededId in supersededIds)
+            {
+                if (s_caretakers.TryGetValue(supersededId, out ExternalCommsCaretaker caretaker))
+                {
+                    caretaker?.GetAsyncServer()?.Disconnect();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Ids of all stored connections with the same tablet IP as data, in enumeration order.
+        /// </summary>
+        private static List<int> GetConnectionIdsForTablet(TabletConnectionData data)
+        {
+            return s_allTabletConnections.Where(kvp => kvp.Value.TabletIpAddress == data.TabletIpAddress)
+                                         .Select(kvp => kvp.Key)
+                                         .ToList();
+        }
+
+
+        /// <summary>
+        /// Returns null if no stored connection has this tablet IP, or if the first one that does
+        /// has no caretaker.
+        /// </summary>
+        private static ExternalCommsCaretaker FindCaretakerForTablet(TabletConnectionData data)
+        {
+            List<int> connectionIds = GetConnectionIdsForTablet(data);
+            if (connectionIds.Count == 0)
+            {
+                return null;
+            }
+
+            s_caretakers.TryGetValue(connectionIds[0], out ExternalCommsCaretaker caretaker);
+            return caretaker;
+        }
+
+
+        /// <summary>
+        /// Unknown ids are not added, but the list is republished anyway. A late update from a
+        /// retired connection therefore does not bring its entry back.
         /// </summary>
         public static void UpdateClientConnectionData(int instanceId, TabletConnectionData updatedData)
         {
@@ -184,8 +224,9 @@
 
 
         /// <summary>
-        /// Remove ignores unknown ids, and the caretaker stays in s_caretakers. Restarting the
-        /// countdown here makes the 1800-second rejoin window begin at the disconnect.
+        /// Remove ignores unknown ids, which includes connections already retired by a newer one.
+        /// The caretaker is dropped too. Restarting the countdown here makes the 1800-second rejoin
+        /// window begin at the disconnect.
         /// </summary>
         public static void RemoveClientConnectionData(int instanceId)
         {
@@ -196,6 +237,9 @@
             if (s_caretakers.ContainsKey(instanceId))
             {
                 ExternalCommsCaretaker caretaker = s_caretakers[instanceId];
+
+                // The connection is over, so the table must not keep its socket and view model alive.
+                s_caretakers.Remove(instanceId);
 
                 if (caretaker?.GetAsyncServer() != null)
                 {
@@ -235,7 +279,7 @@
 
         /// <summary>
         /// Only TabletCommandValueEventArgs is acted on. The first connection's IP selects the
-        /// first matching stored entry. If none matches, id -1 is looked up in s_caretakers.
+        /// first matching stored entry. If none matches, or it has no caretaker, nothing is done.
         /// </summary>
         private static void ControllerSet(TabletDataValueEventArgs controller)
         {
@@ -249,22 +293,13 @@
                     return;
                 }
 
-                int existingClientId = -1;
-
-                foreach (KeyValuePair<int, TabletConnectionData> kvp in s_allTabletConnections)
-                {
-                    if (kvp.Value.TabletIpAddress == data.TabletIpAddress)
+                ExternalCommsCaretaker asyncServerCaretaker = FindCaretakerForTablet(data);
+
+                if (cmdEvtArgs.Command == TabletConnectionCommand.DisconnectConnection)
+                {
+                    if (asyncServerCaretaker != null)
                     {
-                        existingClientId = kvp.Key;
-                        break;
-                    }
-                }
-
-                if (cmdEvtArgs.Command == TabletConnectionCommand.DisconnectConnection)
-                {
-                    if (s_caretakers.ContainsKey(existingClientId))
-                    {
-                        AsyncServerSocket tabletSocket = s_caretakers[existingClientId].GetAsyncServer();
+                        AsyncServerSocket tabletSocket = asyncServerCaretaker.GetAsyncServer();
 
                         // Dropping the cached authorisation before disconnecting leaves
                         // RemoveClientConnectionData nothing to reset, so a device disconnected
@@ -279,9 +314,8 @@
                 }
                 else if (cmdEvtArgs.Command == TabletConnectionCommand.AcceptConnection)
                 {                    
-                    if (s_caretakers.ContainsKey(existingClientId))
+                    if (asyncServerCaretaker != null)
                     {
-                        ExternalCommsCaretaker asyncServerCaretaker = s_caretakers[existingClientId];
                         AsyncServerSocket asyncServer = asyncServerCaretaker.GetAsyncServer();
                         LiveTabletRootVm vmForTabletInstance = asyncServerCaretaker.RootViewModel as LiveTabletRootVm;
                         if (asyncServer != null && vmForTabletInstance != null)
@@ -323,16 +357,18 @@
 
 
         /// <summary>
-        /// Matches by reference and disconnects every caretaker sharing that view model.
+        /// Matches by reference and disconnects every caretaker sharing that view model. The
+        /// matches are collected first, because a disconnect can lead to RemoveClientConnectionData
+        /// taking the caretaker out of s_caretakers.
         /// </summary>
         public static void StopServerByLiveTabletRootVm(BaseRootViewModel rootVm)
         {
-            foreach (KeyValuePair<int, ExternalCommsCaretaker> caretaker in s_caretakers)
-            {
-                if (caretaker.Value != null && caretaker.Value.RootViewModel == rootVm)
-                {
-                    caretaker.Value.GetAsyncServer()?.Disconnect();
-                }
+            List<ExternalCommsCaretaker> matchingCaretakers =
+                s_caretakers.Values.Where(c => c != null && c.RootViewModel == rootVm).ToList();
+
+            foreach (ExternalCommsCaretaker caretaker in matchingCaretakers)
+            {
+                caretaker.GetAsyncServer()?.Disconnect();
             }
         }
 
